Columns that come only from the EXTENDED view can be shown in a grid but not properly sorted. Sorting hands over just the column name, which is matched against DEFAULT fields, so every row counts as equal and a click on such a header gives no useful order. Searching also goes by name alone and never says which view the column belongs to.

Sorting, by one column or several, and searching should work on the values an EXTENDED column actually shows. Rows with equal values should keep their relative order. Sorts and searches on DEFAULT columns alone must behave as they do now.

The gap is stated in the present code itself. ApplySort passes property.Name to Sort as a field code for the DEFAULT view, and the comment above that call admits that a column from EXTENDED only can match no field and sorts all rows as equal. Yet GetItemProperties joins the EXTENDED view to DEFAULT when it builds the columns, so the grid offers headers that the sort cannot serve.

The cause is that the name is the only thing that survives the hand-over. Each column is a dcPropertyDescriptor holding a DataViewAttribute, and that attribute knows the view. As soon as ApplySort reduces the descriptor to its Name, the view is lost. Find has the same shape: it reads coll[i][property.Name], where no view is mentioned either. I infer that this indexer also reads DEFAULT, which would make a search on an EXTENDED column fail or miss.

Take three rows whose EXTENDED column holds 30, 10 and 20. Under the present lines an ascending ApplySort on that column compares three rows that all count as equal, so whatever order results says nothing about the numbers, while the descriptor is still stored in index as the sort column. With the new lines the rows come out as 10, 20, 30 ascending and 30, 20, 10 descending.

The obvious alternative is to teach the base Sort about views, perhaps by passing a code that carries the view name. That would change how field codes are read for everyone who sorts a record collection, although the need arises only where columns are bound to a grid. The descriptor already knows how to fetch the displayed value through GetValue, so I prefer to sort on that here and leave the base sort alone.

I also decide against moving every column over to the new path. DEFAULT columns have an ordering today that comes from the base, and its treatment of nulls or nested records may differ from a comparison of displayed values. So the new path applies only when an EXTENDED column takes part. The test for that is the view name on the descriptor, and the name itself becomes a constant shared with GetItemProperties, so the two places cannot drift apart.

Sorting by several fields needs the same care. The view class built on this collection implements its multi-column ApplySort by calling RemoveSort and then Sort with a parameter collection, so fixing only the single-column route would leave that one behind. In the ParamCollection override I look up each field among the columns, and if at least one is EXTENDED the whole sort runs on column values. If none is, base.Sort(Params) is called as before.

A mixed sort therefore compares its DEFAULT columns by their displayed values too. That is unavoidable if the keys are to be applied in sequence, and such a sort cannot work properly today because one of its keys is dead. Fields after the first that match no column are skipped. The first field keeps its special role: it still has to name a known column before anything is sorted at all.

Equal values must not shuffle rows, and Array.Sort gives no promise of stability. I sort an array of original positions and use the position as the last key, always ascending, even when the column is descending. Two rows that both show 10 thus stay in the order they had. The same rule lets a user sort by one EXTENDED column and then another and keep the earlier order inside each group.

Values need a comparison that does not fall over on what a record may hold. A null sorts before any value, so 30, null, 20 ascending gives null, 20, 30, and descending gives 30, 20, null. Two values of the same comparable type use their own CompareTo, so numbers sort as numbers and not as text. Anything else is compared by its text in the current culture, which covers values that have no order of their own.

I read each value once per row and column before sorting, not inside the comparison. Reading goes through a record indexer that may do real work, and a fixed set of keys keeps the comparison consistent. It also means that a failure while reading a value leaves the rows untouched, because the records are written back only after the order is known. Writing back goes through InnerList, the same list Find walks; it still has to be checked that its elements can be assigned in every derived collection.

The notifications differ slightly, and a caller would notice. For a DEFAULT column ApplySort ends with two Resets, one from the base Sort and one of its own. For an EXTENDED column the value sort raises nothing, so only the closing Reset remains. In the ParamCollection override there is no closing Reset to rely on, so I raise one after the value sort, once sortDirection is set, so that a listener reads the new direction. The summary on ApplySort has to say this, since its present wording promises two.

The direction in that override comes from casting p.Value and treating everything except Ascending as Descending. The value sort needs the same reading for every field, so I move the expression into a small helper used by both. SortDirection and the actual order then cannot disagree for the first field.

For Find I only change where the value comes from. An EXTENDED column is read through GetValue, every other one through coll[i][property.Name] as today. With rows 30, 10, 20 and the key 10, a search on the EXTENDED column returns 1. Matching stays by ToString, and a null value or a null key still throws, as it does now; making search tolerant of nulls is a separate question that would also touch DEFAULT columns. One point to check is a name present in both views: the column carries a single view after the join, and sorting and searching follow that view, which is also the one it displays.

Tests should pin down an EXTENDED numeric column in both directions, with a null and a tie among the rows, and count exactly one Reset from ApplySort. A two-field sort should show that the second key decides between equal first keys, with the EXTENDED column tried in either position. A search should find a row by an EXTENDED value and return -1 for a key that no row has. Finally, a sort on a DEFAULT column should still give the same order and two Resets.

@@ -16,6 +16,10 @@
         /// The current sort column. IsSorted and SortProperty read it, and RemoveSort clears it.
         /// </summary>
         private PropertyDescriptor index;
+        /// <summary>
+        /// The view whose columns the base sort does not know, see SortByValues.
+        /// </summary>
+        private const string ExtendedView = "EXTENDED";
         private ListSortDirection sortDirection;
         private PropertyDescriptorCollection propColl;
         private bool propCollFromRecords;
@@ -73,20 +77,27 @@
         }
 
         /// <summary>
-        /// A null property leaves the order as it is. Otherwise one Reset is raised by the base
-        /// Sort and a second one here.
+        /// A null property leaves the order as it is. Otherwise a Reset is raised here. For a
+        /// DEFAULT column the base Sort raises one more before it.
         /// </summary>
         public void ApplySort(PropertyDescriptor property, ListSortDirection direction)
         {
             if (property == null)
                 return;
             this.index = property;
-            DataClassCollectionSortMode sortMode = direction == ListSortDirection.Ascending ?
-                DataClassCollectionSortMode.Ascending :
-                DataClassCollectionSortMode.Descending;
-            // The property name is used as the field code for the DEFAULT view, so a column from
-            // EXTENDED only can match no field and sort all rows as equal.
-            this.Sort(property.Name, sortMode);
+            if (IsExtended(property))
+            {
+                this.SortByValues(new PropertyDescriptor[] { property },
+                    new ListSortDirection[] { direction });
+            }
+            else
+            {
+                DataClassCollectionSortMode sortMode = direction == ListSortDirection.Ascending ?
+                    DataClassCollectionSortMode.Ascending :
+                    DataClassCollectionSortMode.Descending;
+                // The property name is used as the field code for the DEFAULT view.
+                this.Sort(property.Name, sortMode);
+            }
             this.sortDirection = direction;
             this.OnListChanged(this.resetEvent);
         }
@@ -124,10 +135,13 @@
                     this.index = this.propColl.Find(p.Code, true);
                     if (index != null)
                     {
-                        base.Sort(Params);
-                        this.sortDirection = (DataClassCollectionSortMode)(p.Value) ==
-                            DataClassCollectionSortMode.Ascending ?
-                            ListSortDirection.Ascending : ListSortDirection.Descending;
+                        // The base knows DEFAULT fields only.
+                        bool byValues = this.SortByValues(Params);
+                        if (!byValues)
+                            base.Sort(Params);
+                        this.sortDirection = GetDirection(p);
+                        if (byValues)
+                            this.OnListChanged(this.resetEvent);
                     }
                 }
             }
@@ -142,11 +156,14 @@
             if (property == null)
                 property = this.index;
 
+            bool extended = IsExtended(property);
             IList<IDataClass> coll = this.InnerList;
             for (int i = 0; i < coll.Count; i++)
             {
-                if (coll[i][property.Name].ToString()
-                    == key.ToString())
+                // The name alone does not tell the view, so EXTENDED is read by the column.
+                object value = extended ?
+                    property.GetValue(coll[i]) : coll[i][property.Name];
+                if (value.ToString() == key.ToString())
                     return i;
             }
             return -1;
@@ -191,6 +208,97 @@
         public bool SupportsSorting
         {
             get { return true; }
+        }
+        #endregion
+        #region Сортировка по значениям столбцов
+        private static bool IsExtended(PropertyDescriptor property)
+        {
+            dcPropertyDescriptor column = property as dcPropertyDescriptor;
+            return column != null && column.ViewName == ExtendedView;
+        }
+
+        private static ListSortDirection GetDirection(Param field)
+        {
+            return (DataClassCollectionSortMode)(field.Value) ==
+                DataClassCollectionSortMode.Ascending ?
+                ListSortDirection.Ascending : ListSortDirection.Descending;
+        }
+
+        /// <summary>
+        /// Sorts by column values if at least one field names an EXTENDED column. Otherwise
+        /// returns false and leaves the order as it is. Fields without a column are skipped.
+        /// </summary>
+        private bool SortByValues(ParamCollection fields)
+        {
+            List<PropertyDescriptor> columns = new List<PropertyDescriptor>();
+            List<ListSortDirection> directions = new List<ListSortDirection>();
+            bool extended = false;
+            foreach (object item in fields)
+            {
+                Param field = item as Param;
+                if (field == null)
+                    continue;
+                PropertyDescriptor column = this.propColl.Find(field.Code, true);
+                if (column == null)
+                    continue;
+                columns.Add(column);
+                directions.Add(GetDirection(field));
+                extended = extended || IsExtended(column);
+            }
+            if (extended)
+                this.SortByValues(columns, directions);
+            return extended;
+        }
+
+        /// <summary>
+        /// Rows with equal values keep their relative order. No event is raised here.
+        /// </summary>
+        private void SortByValues(IList<PropertyDescriptor> columns,
+            IList<ListSortDirection> directions)
+        {
+            IList<IDataClass> coll = this.InnerList;
+            IDataClass[] records = new IDataClass[coll.Count];
+            object[,] values = new object[records.Length, columns.Count];
+            int[] order = new int[records.Length];
+            for (int i = 0; i < records.Length; i++)
+            {
+                records[i] = coll[i];
+                order[i] = i;
+                for (int k = 0; k < columns.Count; k++)
+                    values[i, k] = columns[k].GetValue(records[i]);
+            }
+
+            Array.Sort(order, delegate(int a, int b)
+            {
+                for (int k = 0; k < directions.Count; k++)
+                {
+                    int result = directions[k] == ListSortDirection.Ascending ?
+                        CompareValues(values[a, k], values[b, k]) :
+                        CompareValues(values[b, k], values[a, k]);
+                    if (result != 0)
+                        return result;
+                }
+                return a.CompareTo(b);
+            });
+
+            for (int i = 0; i < order.Length; i++)
+                coll[i] = records[order[i]];
+        }
+
+        /// <summary>
+        /// Null comes first. Values with no order of their own are compared as text.
+        /// </summary>
+        private static int CompareValues(object a, object b)
+        {
+            if (a == null)
+                return b == null ? 0 : -1;
+            if (b == null)
+                return 1;
+
+            IComparable comparable = a as IComparable;
+            if (comparable != null && a.GetType() == b.GetType())
+                return comparable.CompareTo(b);
+            return string.Compare(a.ToString(), b.ToString(), StringComparison.CurrentCulture);
         }
         #endregion
         #region Реализация интерфейса ITypedList
@@ -221,7 +329,7 @@
             {
                 viewProperties = DCUtils.GetViewProperties(this.InnerList[0].GetType(), "DEFAULT");
                 viewProperties = DCUtils.UniteHashtables(viewProperties,
-                    DCUtils.GetViewProperties(this.InnerList[0].GetType(), "EXTENDED"));
+                    DCUtils.GetViewProperties(this.InnerList[0].GetType(), ExtendedView));
             }
 
             foreach (DictionaryEntry item in viewProperties)
@@ -257,6 +365,11 @@
                 : base(name, new Attribute[] { })
             {
                 this.dva = dva;
+            }
+
+            internal string ViewName
+            {
+                get { return dva.ViewName; }
             }
 
             #region Реализация интерфейса PropertyDescriptor
